The scene tests chain several behaviours inside single facts. The pause fact checks pausing, continuing and abandoning in one run. The screen-size fact loops over all three buttons. The banner fact mixes the rotating banners with the demo-only web banner. The loader fact covers both the Load object and autom. The first failed assertion hides every later check. For the screen sizes, the report does not even say which button broke.

Each behaviour should be reported on its own. The demo flag should not stay switched on for later facts when the web-banner check fails.

Today the pause fact builds scene A with three pads, a hidden Fondo and seven coins, and then runs the whole story in one go. It pauses, checks the time scale and the visible choices, continues, pauses again and abandons. Each step rests on the one before it. If the Continuar step fails, for example because timeScale does not come back to 1, xUnit stops the fact there. The Abandonar checks never run, and the report says nothing about whether coins are cleared or the menu loads. The two behaviours are independent features of Pausa, so one failing should not mask the other.

The screen-size fact has the same problem in a sharper form. It loops i from 0 to 2 over sizes 800x480, 400x240 and 266x160. The first failing Assert ends the loop. If PN (1) sets the wrong size, PN (2) and PN (3) are never tried. The failure message is a bare array comparison that does not say which pass produced it. A Theory with one InlineData row per button fits this exactly. Each row resets the World, taps its own pad and is reported separately with its button number and expected width and height. For the row (2, 400, 240), the marker check expects { false, true, false }, and Screen.width and Screen.height must be 400 and 240. This is the same thing the loop checked for i = 1.

Inside the Theory I keep the static reset of screen.btn to -1. The rows still run one after another in the same process, so the earlier row's choice could otherwise leak into the next. I reword the comment to speak of an earlier case rather than a previous pass. The assertions stay as they were, with the loop index replaced by the button number and the size table replaced by the row's width and height.

For the pause fact, I split at the natural seams rather than rewriting it wholesale. The shared setup moves into a private helper that resets to A, adds the Volver pad, the Pausa component, Fondo and the two choice pads, sets ANIMA.Coin to 7, runs 0.1 s and returns the Pausa.

The first fact keeps the "Continuar is hidden before any pause" check and the Volver checks. The second pauses and then continues. The third pauses and then abandons. The Continuar and Abandonar facts each start from a fresh reset. A failure in one therefore leaves the other's result meaningful, and the Abandonar fact no longer inherits the time scale or Pausar state left by a broken Continuar step.

Splitting changes the path into Abandonar slightly. Before, it was pause, continue, pause, abandon. Now it is pause, abandon. I think that is the cleaner case. Abandonar is a choice on the pause screen, and a single pause is the normal way to reach it.

The split also lets me sharpen that fact. Right after Volver and before Abandonar, I assert that ANIMA.Coin is still 7. The existing claim is that Abandonar clears the coins. Without the extra check, a pause that zeroed coins by itself would pass just as well. With it, seven coins before and zero after ties the clearing to Abandonar.

The banner fact joins two unrelated components. ActivaBanner and ActivaIntersicial alternate on timers. bannerS opens a web address only while ANIMA.Demo is on. The second half also flips a static flag. It sets ANIMA.Demo to true, holds a touch, asserts the opened URL and only then sets Demo back to false. If the URL assertion fails, Demo stays true for the rest of the test run. Every later fact that touches demo-dependent code would then run in demo mode.

So I end the banner fact after the second "A again" check and rename it to describe only the alternation. The bannerS part becomes its own fact that resets to Menu first. I keep the original order, with Demo set before the component is added, because bannerS may look at the flag as soon as it starts. The demo part sits in a try, and Demo is turned off in finally. The closing frame and the check that the object is gone come after the finally. That keeps the "outside the demo it is destroyed" assertion exactly as before. Demo is still turned off before that frame runs, as it was. The web variable is assigned inside the try, and C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later Assert.False(web) compiles.

The loader fact has two phases that do not depend on each other. The Load object turns the animator on and sets sleepTimeout to -1. It also loads Escene when LOAD is set. autom, in a second reset, loads SD and clears CoinTempo.

I split it into three facts. A helper resets to the Load scene, adds Load with a turned-off Animator beside it, hides Carg and runs 1.3 s. It returns the loader and hands the animator out through an out parameter. I use the out parameter because the file never fetches components back by type, and it keeps the animator reference the first fact asserts on. The LOAD fact still sets Escene and LOAD only after those 1.3 s, so its timing matches today's sequence. The autom fact begins at the existing World.Reset("Load") line, so its body is unchanged.

I leave the music fact whole. Its later checks really do depend on the earlier ones: the copies stay silent only because the first Musica is already playing and survived the load. Splitting it would mean repeating the first half anyway. I leave the connection fact alone too. It already restores the process-wide proxy in finally, and its steps share one listener and one pending request.

The header comment says how facts are driven. It gains a sentence saying that each fact checks one behaviour, so an early failure does not hide later checks, and that the demo fact turns ANIMA.Demo off even when it fails. The rest of the header, about the proxy, stays. I only rewrap it.

No assertion is dropped or loosened. Every check from the old pause, screen, banner and loader facts appears in one of the new facts, with the same expected values. The only new assertion is the coins-before-Abandonar check. The test method names change, but nothing else in the program refers to test methods.

@@ -1,8 +1,10 @@
 /*
  * Covers scene-level behaviour: pause, choosing the screen size, the online check, background
  * music across loads, banners and the loaders. Facts reset the World to a scene and drive it with
- * pads and World.Run. The connection fact also runs real network I/O beside the game, so it steps
- * frames with RunUntil and sleeps between them. It replaces WebRequest.DefaultWebProxy for the
+ * pads and World.Run. Each fact checks one behaviour, so an early failure does not hide the
+ * checks after it, and the demo fact turns ANIMA.Demo off in finally even when it fails.
+ * The connection fact also runs real network I/O beside the game, so it steps frames with
+ * RunUntil and sleeps between them. It replaces WebRequest.DefaultWebProxy for the
  * whole process and restores it in finally, so any web request made elsewhere while it runs goes
  * through the local proxy.
  */
@@ -19,7 +21,50 @@
 public class SceneTests
 {
     [Fact]
-    public void PauseStopsTimeUntilContinuarAndAbandonarGoesToTheMenu()
+    public void VolverStopsTimeAndShowsBothChoices()
+    {
+        Pausa pausa = PauseScene();
+        // Before any pause, the Continuar pad is hidden.
+        Assert.False(pausa.Continuar.activeSelf);
+
+        // Volver pauses: timeScale becomes 0, Pausar is set, and the background is shown with both
+        // choices.
+        World.Tap("Volver");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(ANIMA.Pausar);
+        Assert.True(pausa.Fondo.activeSelf && pausa.Continuar.activeSelf && pausa.Abandonar.activeSelf);
+    }
+
+    [Fact]
+    public void ContinuarRestoresTimeAndHidesTheBackground()
+    {
+        Pausa pausa = PauseScene();
+        World.Tap("Volver");
+
+        // Continuar restores timeScale 1 and hides the background.
+        World.Tap("ContinuarCarrera", 0.2f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(ANIMA.Pausar || pausa.Fondo.activeSelf);
+    }
+
+    [Fact]
+    public void AbandonarClearsTheCoinsAndGoesToTheMenuWithTimeRunning()
+    {
+        PauseScene();
+        World.Tap("Volver");
+        // Pausing alone leaves the 7 coins in place, so the clearing below is Abandonar's doing.
+        Assert.Equal(7, ANIMA.Coin);
+        // Abandonar must clear the coins and leave timeScale at 1, so the menu does not load with
+        // time stopped.
+        World.Tap("Abandonar");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(0, ANIMA.Coin);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    // Scene A with the Volver, ContinuarCarrera and Abandonar pads, a hidden background and 7
+    // coins, after 0.1 s of frames and before any pause.
+    private static Pausa PauseScene()
     {
         World.Reset("A");
         World.Pad("Volver", 0);
@@ -29,57 +74,33 @@
         pausa.Abandonar = World.Pad("Abandonar", 200).gameObject;
         ANIMA.Coin = 7;
         World.Run(0.1f);
-        // Before any pause, the Continuar pad is hidden.
-        Assert.False(pausa.Continuar.activeSelf);
-
-        // Volver pauses: timeScale becomes 0, Pausar is set, and the background is shown with both
-        // choices.
-        World.Tap("Volver");
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(ANIMA.Pausar);
-        Assert.True(pausa.Fondo.activeSelf && pausa.Continuar.activeSelf && pausa.Abandonar.activeSelf);
-
-        // Continuar restores timeScale 1 and hides the background.
-        World.Tap("ContinuarCarrera", 0.2f);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(ANIMA.Pausar || pausa.Fondo.activeSelf);
-
-        World.Tap("Volver");
-        // Abandonar must clear the coins and leave timeScale at 1, so the menu does not load with
-        // time stopped.
-        World.Tap("Abandonar");
+        return pausa;
+    }
+
+    [Theory]
+    [InlineData(1, 800, 480)]
+    [InlineData(2, 400, 240)]
+    [InlineData(3, 266, 160)]
+    public void ScreenSizeButtonSetsItsResolutionAndLoadsTheMenu(int button, int width, int height)
+    {
+        World.Reset("Resolucion");
+        GameObject cam = new GameObject("Camara");
+        screen buttons = World.Add<screen>("screen");
+        buttons.btn1 = World.Hidden("btn1");
+        buttons.btn2 = World.Hidden("btn2");
+        buttons.btn3 = World.Hidden("btn3");
+        for (int n = 1; n <= 3; n++) World.Pad("PN (" + n + ")", 100 * n).Cam = cam;
+        // screen.btn is static, so it is reset to keep an earlier case's choice out.
+        screen.btn = -1;
+
+        // The button shows only its own marker, hides the camera object and sets its size; PN (2)
+        // gives 400x240 with only btn2 active, and 0.2 s later the menu is loaded.
+        World.Tap("PN (" + button + ")", 0.2f);
+        Assert.Equal(new[] { button == 1, button == 2, button == 3 }, new[] { buttons.btn1.activeSelf, buttons.btn2.activeSelf, buttons.btn3.activeSelf });
+        Assert.False(cam.activeSelf);
+        Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
+        World.Run(0.2f);
         Assert.Equal("Menu", Application.loadedLevelName);
-        Assert.Equal(0, ANIMA.Coin);
-        Assert.Equal(1, Time.timeScale);
-    }
-
-    [Fact]
-    public void ScreenSizeButtonsSetTheResolutionAndLoadTheMenu()
-    {
-        int[][] sizes = { new[] { 800, 480 }, new[] { 400, 240 }, new[] { 266, 160 } };
-        for (int i = 0; i < 3; i++)
-        {
-            World.Reset("Resolucion");
-            GameObject cam = new GameObject("Camara");
-            screen buttons = World.Add<screen>("screen");
-            buttons.btn1 = World.Hidden("btn1");
-            buttons.btn2 = World.Hidden("btn2");
-            buttons.btn3 = World.Hidden("btn3");
-            for (int n = 1; n <= 3; n++) World.Pad("PN (" + n + ")", 100 * n).Cam = cam;
-            // screen.btn is static, so it is reset before each pass to keep the previous pass's
-            // choice out.
-            screen.btn = -1;
-
-            // Button i+1 shows only its own marker, hides the camera object and sets sizes[i]; for
-            // i = 1, PN (2) gives 400x240 with only btn2 active, and 0.2 s later the menu is
-            // loaded.
-            World.Tap("PN (" + (i + 1) + ")", 0.2f);
-            Assert.Equal(new[] { i == 0, i == 1, i == 2 }, new[] { buttons.btn1.activeSelf, buttons.btn2.activeSelf, buttons.btn3.activeSelf });
-            Assert.False(cam.activeSelf);
-            Assert.Equal(sizes[i], new[] { Screen.width, Screen.height });
-            World.Run(0.2f);
-            Assert.Equal("Menu", Application.loadedLevelName);
-        }
     }
 
     [Fact]
@@ -193,7 +214,7 @@
     }
 
     [Fact]
-    public void BannersAlternateAndOpenTheWebOnlyInTheDemo()
+    public void BannersAndTheInterstitialAlternate()
     {
         World.Reset("Menu");
         ActivaBanner banner = World.Add<ActivaBanner>("Banner");
@@ -213,34 +234,51 @@
         Assert.True(interstitial.A.activeSelf);
         World.Run(2);
         Assert.True(banner.A.activeSelf && !banner.B.activeSelf);
-
-        ANIMA.Demo = true;
-        bannerS web = World.Add<bannerS>("bannerS");
-        web.WEB = "https://example.org/";
-        web.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 50);
-        // A stationary touch at 50,25 lies inside the 100x50 inset, and while Demo is on it opens
-        // the WEB address.
-        World.Hold(World.At(50, 25, TouchPhase.Stationary));
-        Assert.Equal("https://example.org/", Application.openedURL);
-        ANIMA.Demo = false;
+    }
+
+    [Fact]
+    public void BannerSOpensTheWebOnlyInTheDemo()
+    {
+        World.Reset("Menu");
+        bannerS web;
+        try
+        {
+            ANIMA.Demo = true;
+            web = World.Add<bannerS>("bannerS");
+            web.WEB = "https://example.org/";
+            web.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 50);
+            // A stationary touch at 50,25 lies inside the 100x50 inset, and while Demo is on it
+            // opens the WEB address.
+            World.Hold(World.At(50, 25, TouchPhase.Stationary));
+            Assert.Equal("https://example.org/", Application.openedURL);
+        }
+        finally
+        {
+            // Demo is turned off even when the check above fails, so later facts do not run as
+            // the demo.
+            ANIMA.Demo = false;
+        }
         // Outside the demo, the bannerS object is destroyed within one frame.
         World.Run(World.Frame);
         Assert.False(web);
     }
 
     [Fact]
-    public void LoaderTurnsTheAnimatorOnAndLoadsItsScene()
-    {
-        World.Reset("Load");
-        Load loader = World.Add<Load>("Load");
-        Animator animator = loader.gameObject.AddComponent<Animator>();
-        animator.enabled = false;
-        loader.Carg = World.Hidden("Carg");
-        // Within 1.3 s the animator is turned on and sleepTimeout is -1, Unity's
-        // SleepTimeout.NeverSleep.
-        World.Run(1.3f);
+    public void LoaderTurnsTheAnimatorOnAndKeepsTheScreenAwake()
+    {
+        Animator animator;
+        LoaderScene(out animator);
+        // Within the 1.3 s that LoaderScene runs, the animator is turned on and sleepTimeout is
+        // -1, Unity's SleepTimeout.NeverSleep.
         Assert.True(animator.enabled);
         Assert.Equal(-1, Screen.sleepTimeout);
+    }
+
+    [Fact]
+    public void LoadShowsCargAndLoadsItsScene()
+    {
+        Animator animator;
+        Load loader = LoaderScene(out animator);
 
         // Setting Escene and LOAD shows Carg and loads that scene within 1.15 s.
         loader.Escene = "Menu";
@@ -248,7 +286,11 @@
         World.Run(1.15f);
         Assert.True(loader.Carg.activeSelf);
         Assert.Equal("Menu", Application.loadedLevelName);
-
+    }
+
+    [Fact]
+    public void AutomLoadsSDAndClearsCoinTempo()
+    {
         World.Reset("Load");
         // autom on its own loads SD within 0.65 s and clears CoinTempo.
         World.Add<autom>("autom");
@@ -257,4 +299,17 @@
         Assert.Equal("SD", Application.loadedLevelName);
         Assert.Equal(0, ANIMA.CoinTempo);
     }
+
+    // Load scene with a Load object, a turned-off animator beside it and a hidden Carg, after
+    // 1.3 s of frames.
+    private static Load LoaderScene(out Animator animator)
+    {
+        World.Reset("Load");
+        Load loader = World.Add<Load>("Load");
+        animator = loader.gameObject.AddComponent<Animator>();
+        animator.enabled = false;
+        loader.Carg = World.Hidden("Carg");
+        World.Run(1.3f);
+        return loader;
+    }
 }
